Locking or restricting the footage behind the current search results can end without telling the user what happened. If none of the servers in the results is of the type that supports marked footage, the user is still asked for a name and notes, and then nothing is done. If the login to one server fails, the operation stops silently and every later server is skipped. The user should get the usual failure message straight away when no server qualifies. A failed login should be reported for that server, and the remaining servers should still be processed.

LockFootage and RestrictFootage both begin by narrowing the search result servers to one ServerType and putting them in markServers. They then ask once for a name and notes, and work through the servers one at a time. The weakness is at the two ends of that flow: what happens when the filter leaves nothing, and what happens when a server in the middle cannot be logged on to. In both cases the user can believe footage is protected when it is not, which matters more here than in most features, because locking is something people do to keep evidence.

The first case comes from the filter having no follow-up. With results that contain only servers of another type, markServers has a Count of 0. The Any call for allMarkVersionsSupport then simply gives false, and the method carries on to the dialog. The user types a name and notes and accepts them, but a per-server loop over an empty list does nothing. No server gets a message, because every message belongs to a server.

The second case is the bare return under loginError. The login result comes from a call made for one markServer, yet the return leaves the whole method. Take three servers A, B and C, where only the login to B fails. Today A is processed and reported, B produces no message from this method, and C is never attempted. If B happens to be last, the only loss is its own message; if it is first, nothing at all is locked. So the outcome depends on the order of the list, which the user has no reason to think about.

For the empty list I check markServers.Count right after the list is built, show the same failure text the method already uses for a server, and return. That text goes without the bracketed Description prefix, since there is no server to name. Placing the check this early means nobody fills in a name and notes that cannot be used. Disabling the menu commands instead would be another route, but it spreads the rule into other code and has to be kept in step with the results, whereas the method itself already knows the answer.

For the login failure I show the per-server failure message and use continue in place of return. With A, B and C as before, A is reported as it is now, B gets its bracketed name followed by the lock or restrict failure text, and C is attempted and gets its own result. I considered dropping the loginError test and letting the existing success check handle it, since success is probably false after a failed login. That would rest on how the helper pairs its two results, so I keep the explicit branch, which holds whatever success says.

There is a cost to carrying on: if several servers refuse the login, the user sees one message for each. I accept that, because each message names a server whose footage is still unprotected, and a single early stop hides exactly that. The helper may also show something of its own when a login fails; that still has to be checked, but even then a second message that ties the failure to a named server does no harm.

Lock and restrict need the same treatment, because the restrict method is documented as following the same flow and has the same filter and the same return. The comments need attention too: the summary of LockFootage says a login error stops the remaining servers without a message, and a comment in RestrictFootage says later servers are left unprocessed and unreported. Both become false. The signatures stay as they are, so the event handlers that call LockFootage() and RestrictFootage() without arguments are unaffected.

A check of this should pin down three things for each of the two operations. With no qualifying server, one warning appears and the name and notes dialog does not. With a login failure on the middle of three servers, the third is still attempted and the second is named in a warning. With all logins succeeding, the sequence of messages is the same as today, since neither new branch is entered.

@@ -739,11 +739,22 @@
         /// Locks the current results on every VIGILServer-type server behind them. One
         /// name-and-notes dialog is shown for all servers, and cancelling it ends the method. Each
         /// server then gets its own message after the capability and size checks and the lock call.
-        /// A login error stops the remaining servers without a message.
+        /// A login error is reported as a failure for that server, and the remaining servers are
+        /// still processed. When no server qualifies, a single failure message replaces the dialog.
         /// </summary>
         private void LockFootage()
         {
             var markServers = GetSearchResultServers().Where(s => s.Type == ServerType.VIGILServer).ToList();
+            // With no qualifying server there is nothing to lock, so the user is told before being
+            // asked for a name and notes.
+            if (markServers.Count == 0)
+            {
+                VigilMessageBox.Show(
+                    Languages.GetLanString("IDS_FAIL_LOCK_VIDEO"),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // True when any of these servers reports a marked-footage version below 1; the value
             // is passed to the edit dialog.
             bool allMarkVersionsSupport = markServers.Any(s => s.MarkedFootageVersion < 1);
@@ -791,9 +802,14 @@
                 }
 
                 bool success = MarkedFootageHelper.LockFootage(markServer, oFootage, out var loginError);
+                // A login error concerns this server only, so it is reported and the loop moves on
+                // to the next server.
                 if (loginError)
                 {
-                    return;
+                    VigilMessageBox.Show(
+                        $"[{markServer.Description}]: {Languages.GetLanString("IDS_FAIL_LOCK_VIDEO")}",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
                 }
 
                 if (success)
@@ -818,6 +834,16 @@
         private void RestrictFootage()
         {
             var markServers = GetSearchResultServers().Where(s => s.Type == ServerType.VIGILServer).ToList();
+            // With no qualifying server there is nothing to restrict, so the user is told before
+            // being asked for a name and notes.
+            if (markServers.Count == 0)
+            {
+                VigilMessageBox.Show(
+                    Languages.GetLanString("IDS_FAIL_RESTRICT_VIDEO"),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             bool allMarkVersionsSupport = markServers.Any(s => s.MarkedFootageVersion < 1);
 
             string footageName = "";
@@ -853,10 +879,14 @@
                 }
 
                 bool success = MarkedFootageHelper.RestrictFootage(markServer, oFootage, out var loginError);
-                // A login error ends the method, leaving later servers unprocessed and unreported.
+                // A login error concerns this server only, so it is reported and the loop moves on
+                // to the next server.
                 if (loginError)
                 {
-                    return;
+                    VigilMessageBox.Show(
+                        $"[{markServer.Description}]: {Languages.GetLanString("IDS_FAIL_RESTRICT_VIDEO")}",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
                 }
 
                 if (success)
